The upgrade screen remembers which weapon the player chose and never forgets it. If the player backs out with cancel, or confirms once and a second confirmation arrives, the next verify still charges coins and raises that weapon's level. A cancelled upgrade can go through, and a double confirm can buy two levels at once. After a verify has been applied, or after a cancel, a further verify should take no coins and change no level. The price and display logic, now copied per weapon and per level, should also be written once so the two can't drift apart.

Today the component keeps a single field, wType. OnUpgrade writes the chosen weapon into it, and OnVerifyOK reads it. Nothing ever resets it. OnCancel is an empty method, so cancelling leaves the earlier choice in place. If OnVerifyOK fires again later, whether from another confirmation dialog or a repeated tap, it acts on that stale weapon. OnVerifyOK also leaves wType as it was after applying an upgrade, so a second verify in a row upgrades the same weapon again.

Take an AK stored at level 1. The player opens the upgrade, which sets wType to AK, and then cancels. Under the present code a later OnVerifyOK still reads level 1, calls SubCoins(2000) and stores level 2. The same AK confirmed twice is worse. The first verify charges 2000 and stores level 2. The second reads level 2, charges 15000 and stores level 3. The player paid for two levels after asking for one.

The existing comment on wType already describes a safe resting value. The enum default, Nil, makes GetWeaponLevel return 1. The switches charge nothing for it, and SetWeaponLevel stores nothing. So the simplest correct fix is to put wType back to that default once a choice is used up or abandoned. I write it as default(UserDataKit.Weapon_Type) so I don't rely on a member name the file doesn't otherwise use. OnCancel sets it, and OnVerifyOK sets it after applying the upgrade and before redrawing.

After this, a cancelled AK upgrade followed by a verify reads the default type's level as 1. It finds a price of zero, so SubCoins is not called, and it calls SetWeaponLevel with level 2 for a type that, per that comment, stores nothing. The AK stays at level 1 with the player's coins untouched. A double confirm on an AK at level 1 charges 2000 once and stores level 2; the second verify changes nothing.

I also considered returning early from OnVerifyOK when wType is the default. That would skip the harmless SetWeaponLevel call, but it would also skip the redraw unless I duplicated it. It also adds a second special case next to behaviour the existing comment already describes as inert. Keeping one code path that the default value passes through harmlessly is closer to how the class already reasons about Nil.

The other half of the work is the duplication that makes this class hard to change safely. OnVerifyOK holds two nested switches, one per source level, each repeating the four weapons. UpdateShow repeats an identical three-branch if/else chain for AK, M4, Deagle and Rifle, about fifteen near-identical lines each. Any change to the level cap or the sprite names has to be made in four places, and any change to a price has to be found inside the right branch.

For the prices I pull the two tables into one static function. It takes a weapon and its current level and returns the coins for the next step: 2000, 1500, 500 and 1000 from level 1, and 15000, 8000, 3000 and 5000 from level 2, for AK, M4, Deagle and Rifle. Anything else returns 0. OnVerifyOK then reads the level once and upgrades only when it is at least 1 and below a new MaxLevel constant of 3. It calls SubCoins only when the price is positive and stores level plus one. This matches the present behaviour exactly. Levels 1 and 2 move up by one. A weapon at level 3, or at any other stored value, matches neither of the old branches and is still left alone. SubCoins was never called for a type outside the four switch cases, and the positive-price check keeps that.

Reading the level once instead of twice is a small difference. Under the old else-if, GetWeaponLevel was called a second time only when the first call did not return 1. Nothing in this class changes the stored level between those two calls, so the outcome is the same.

For the display I add a method that takes a level and the three sprites of one weapon. It leaves the sprites untouched when the level lies outside 1 to MaxLevel, which is what the old chains did for unexpected values. Otherwise it always sets the first sprite to "Null", the second to "Null" from level 2 upward, and the third to "Null" at level 3. Everywhere else it uses "PanelBack". For level 2 that gives Null, Null, PanelBack, and for level 1 Null, PanelBack, PanelBack, the same as today. The sprites are assigned in the same order, first to third, and the weapons are drawn in the same order: AK, M4, Deagle, Rifle. UpdateShow shrinks to four calls, one per weapon, each passing GetWeaponLevel for that weapon and its three public sprite fields.

The public sprite fields keep their names and types. Tests assign them directly after adding the component, so they must stay as they are, and they do. Start still calls UpdateShow, the event subscriptions in OnEnable and OnDisable are untouched, and OnTipsOK stays empty. No stored format changes: levels still go through SetWeaponLevel with the same values, and coins through SubCoins with the same amounts.

The comments need to follow the change. The file header says OnVerifyOK charges and raises the level; it now also has to say the choice is forgotten after a verify or a cancel. The summary on wType describes it as holding the default only before any upgrade, which becomes incomplete, so it now says the field returns to the default after a verify or cancel. The inline comment that explained the price example moves onto the price function, and the comment that described the three sprite states moves onto the display method. The inline comment in OnVerifyOK about a level-3 weapon becomes a note on the MaxLevel bound.

A test should pin down the new behaviour. Raise OnUpgrade with AK at level 1, then OnCancel, then OnVerifyOK: the level stays at 1 and no coins are deducted. Raise OnUpgrade with AK at level 1 and then OnVerifyOK twice: the level is 2 and only 2000 coins are gone. The old behaviour should also stay covered. For each weapon, level 1 to 2 and level 2 to 3 must charge the listed amounts. A verify at level 3 must charge nothing and keep level 3. After Start, each weapon's three sprites must show the right mix of "Null" and "PanelBack" for levels 1, 2 and 3.

One remaining gap is outside this task. The code charges coins without consulting a balance, and I leave that exactly as it is. This change only concerns which weapon a verify acts on and how the prices and sprites are organised.

@@ -1,7 +1,8 @@
 /*
  * Shows and applies weapon upgrades in a store screen. While enabled it listens to
  * UIMenuDirector's upgrade, cancel, verify and tips events. OnUpgrade remembers the chosen weapon,
- * and OnVerifyOK later charges coins for it and raises its stored level by one before redrawing.
+ * and OnVerifyOK later charges coins for it and raises its stored level by one before redrawing;
+ * after a verify or a cancel the choice is forgotten, so a further verify upgrades nothing.
  * UpdateShow reads each weapon's level from UserDataKit and sets three sprites per weapon, so the
  * count set to "Null" equals the level.
  */
@@ -26,11 +27,17 @@
 	public UISprite Sprite_Rifle_3;
 	
 	/// <summary>
-	/// Written by OnUpgrade and read by OnVerifyOK, so a verify must follow an upgrade; before any
-	/// upgrade it holds the enum default, Nil, for which GetWeaponLevel returns 1 but no coins are
-	/// taken and SetWeaponLevel stores nothing.
+	/// Written by OnUpgrade and read by OnVerifyOK, so a verify must follow an upgrade. Before any
+	/// upgrade, and again once a verify has been applied or the upgrade cancelled, it holds the enum
+	/// default, Nil, for which GetWeaponLevel returns 1 but no coins are taken and SetWeaponLevel
+	/// stores nothing.
 	/// </summary>
 	UserDataKit.Weapon_Type wType;
+	
+	/// <summary>
+	/// Highest level a weapon can reach; every level below it has a price in UpgradePrice.
+	/// </summary>
+	const int MaxLevel = 3;
 	
 	/// <summary>
 	/// Paired with the removals in OnDisable so a disabled or destroyed component stops receiving
@@ -68,48 +75,49 @@
 	
 	void OnVerifyOK()
 	{
-		// Each step has its own price table; for example an AK at level 1 costs 2000 coins to
-		// reach level 2 and then 15000 more to reach level 3. A weapon already at level 3 matches
-		// neither branch and is left unchanged.
-		if(UserDataKit.GetWeaponLevel(wType) == 1) {
-			switch(wType) {
-				case UserDataKit.Weapon_Type.AK:
-					UserDataKit.SubCoins(2000);
-					break;
-				case UserDataKit.Weapon_Type.Deagle:
-					UserDataKit.SubCoins(500);
-					break;
-				case UserDataKit.Weapon_Type.M4:
-					UserDataKit.SubCoins(1500);
-					break;
-				case UserDataKit.Weapon_Type.Rifle:
-					UserDataKit.SubCoins(1000);
-					break;
-				default:break;
+		// A weapon already at MaxLevel, or at any level outside 1 to MaxLevel, is left unchanged.
+		int level = UserDataKit.GetWeaponLevel(wType);
+		if(level >= 1 && level < MaxLevel) {
+			int price = UpgradePrice(wType, level);
+			if(price > 0) {
+				UserDataKit.SubCoins(price);
 			}
-			UserDataKit.SetWeaponLevel(wType, 2);
+			UserDataKit.SetWeaponLevel(wType, level + 1);
 		}
-		else if(UserDataKit.GetWeaponLevel(wType) == 2) {
-			switch(wType) {
-				case UserDataKit.Weapon_Type.AK:
-					UserDataKit.SubCoins(15000);
-					break;
-				case UserDataKit.Weapon_Type.Deagle:
-					UserDataKit.SubCoins(3000);
-					break;
-				case UserDataKit.Weapon_Type.M4:
-					UserDataKit.SubCoins(8000);
-					break;
-				case UserDataKit.Weapon_Type.Rifle:
-					UserDataKit.SubCoins(5000);
-					break;
-				default:break;
-			}
-			UserDataKit.SetWeaponLevel(wType, 3);
-		}
+		
+		// The choice is used up; a further verify without a new upgrade takes no coins.
+		wType = default(UserDataKit.Weapon_Type);
 		
 		// Redraws after the level change so the sprites match the newly stored levels.
 		UpdateShow();
+	}
+	
+	/// <summary>
+	/// Coins charged to raise a weapon from the given level to the next one; for example an AK at
+	/// level 1 costs 2000 coins to reach level 2 and then 15000 more to reach level 3. Any other
+	/// weapon or level costs nothing.
+	/// </summary>
+	static int UpgradePrice(UserDataKit.Weapon_Type type, int level)
+	{
+		if(level == 1) {
+			switch(type) {
+				case UserDataKit.Weapon_Type.AK:		return 2000;
+				case UserDataKit.Weapon_Type.Deagle:	return 500;
+				case UserDataKit.Weapon_Type.M4:		return 1500;
+				case UserDataKit.Weapon_Type.Rifle:		return 1000;
+				default:break;
+			}
+		}
+		else if(level == 2) {
+			switch(type) {
+				case UserDataKit.Weapon_Type.AK:		return 15000;
+				case UserDataKit.Weapon_Type.Deagle:	return 3000;
+				case UserDataKit.Weapon_Type.M4:		return 8000;
+				case UserDataKit.Weapon_Type.Rifle:		return 5000;
+				default:break;
+			}
+		}
+		return 0;
 	}
 	
 	void OnTipsOK()
@@ -119,6 +127,8 @@
 	
 	void OnCancel()
 	{
+		// The player backed out, so a later verify must not upgrade the weapon chosen before.
+		wType = default(UserDataKit.Weapon_Type);
 		
 	}
 	
@@ -126,71 +136,28 @@
 	{
 		Debug.Log("UpdateShow");
 		
-		// Level 1 shows one "Null" and two "PanelBack" sprites, level 2 two and one, level 3 all
-		// three "Null"; any other stored value leaves the sprites as they were.
-		if(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.AK) == 1) {
-			Sprite_AK_1.spriteName = "Null";
-			Sprite_AK_2.spriteName = "PanelBack";
-			Sprite_AK_3.spriteName = "PanelBack";
-		}
-		else if(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.AK) == 2) {
-			Sprite_AK_1.spriteName = "Null";
-			Sprite_AK_2.spriteName = "Null";
-			Sprite_AK_3.spriteName = "PanelBack";
-		}
-		else if(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.AK) == 3) {
-			Sprite_AK_1.spriteName = "Null";
-			Sprite_AK_2.spriteName = "Null";
-			Sprite_AK_3.spriteName = "Null";
-		}
+		// Each weapon shows as many "Null" sprites as its level and "PanelBack" for the rest.
+		ShowLevel(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.AK), Sprite_AK_1, Sprite_AK_2, Sprite_AK_3);
 		
 		
-		if(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.M4) == 1) {
-			Sprite_M4_1.spriteName = "Null";
-			Sprite_M4_2.spriteName = "PanelBack";
-			Sprite_M4_3.spriteName = "PanelBack";
+		ShowLevel(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.M4), Sprite_M4_1, Sprite_M4_2, Sprite_M4_3);
+		
+		ShowLevel(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle), Sprite_Deagle_1, Sprite_Deagle_2, Sprite_Deagle_3);
+		
+		ShowLevel(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Rifle), Sprite_Rifle_1, Sprite_Rifle_2, Sprite_Rifle_3);
+	}
+	
+	/// <summary>
+	/// Level 1 shows one "Null" and two "PanelBack" sprites, level 2 two and one, level 3 all
+	/// three "Null"; any other stored value leaves the sprites as they were.
+	/// </summary>
+	void ShowLevel(int level, UISprite first, UISprite second, UISprite third)
+	{
+		if(level < 1 || level > MaxLevel) {
+			return;
 		}
-		else if(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.M4) == 2) {
-			Sprite_M4_1.spriteName = "Null";
-			Sprite_M4_2.spriteName = "Null";
-			Sprite_M4_3.spriteName = "PanelBack";
-		}
-		else if(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.M4) == 3) {
-			Sprite_M4_1.spriteName = "Null";
-			Sprite_M4_2.spriteName = "Null";
-			Sprite_M4_3.spriteName = "Null";
-		}
-		
-		if(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle) == 1) {
-			Sprite_Deagle_1.spriteName = "Null";
-			Sprite_Deagle_2.spriteName = "PanelBack";
-			Sprite_Deagle_3.spriteName = "PanelBack";
-		}
-		else if(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle) == 2) {
-			Sprite_Deagle_1.spriteName = "Null";
-			Sprite_Deagle_2.spriteName = "Null";
-			Sprite_Deagle_3.spriteName = "PanelBack";
-		}
-		else if(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle) == 3) {
-			Sprite_Deagle_1.spriteName = "Null";
-			Sprite_Deagle_2.spriteName = "Null";
-			Sprite_Deagle_3.spriteName = "Null";
-		}
-		
-		if(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Rifle) == 1) {
-			Sprite_Rifle_1.spriteName = "Null";
-			Sprite_Rifle_2.spriteName = "PanelBack";
-			Sprite_Rifle_3.spriteName = "PanelBack";
-		}
-		else if(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Rifle) == 2) {
-			Sprite_Rifle_1.spriteName = "Null";
-			Sprite_Rifle_2.spriteName = "Null";
-			Sprite_Rifle_3.spriteName = "PanelBack";
-		}
-		else if(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Rifle) == 3) {
-			Sprite_Rifle_1.spriteName = "Null";
-			Sprite_Rifle_2.spriteName = "Null";
-			Sprite_Rifle_3.spriteName = "Null";
-		}
+		first.spriteName = "Null";
+		second.spriteName = level >= 2 ? "Null" : "PanelBack";
+		third.spriteName = level >= 3 ? "Null" : "PanelBack";
 	}
 }
